The reminder popup does not always appear where the user can see it. If the main window is maximized or minimized and the taskbar is docked at the left or top of the screen, the popup sits too far from the bottom-right corner. If the main window is in its normal state but partly dragged off the screen, the popup can open entirely outside the visible area, so the reminder is missed. Both affair and patient reminders should open in the proper corner and stay on screen. Where the corner is already visible, the position must not change.

Both static methods position the popup with the same arithmetic, and it goes wrong in two ways. In the maximized or minimized case it takes SystemParameters.WorkArea.Width and Height, subtracts the popup size and a margin of 5, and uses the results as Left and Top. That treats a size as a coordinate, which only holds when the work area starts at 0,0. A taskbar docked at the left or top moves that origin, and the popup then lands short of the corner by exactly the taskbar's thickness.

In the normal case the corner is the main window's own, Left plus ActualWidth and Top plus ActualHeight, with nothing checking that this point is on a screen. A window dragged partly past the right or bottom edge takes the popup with it. For a reminder that is the worse failure: the window opens as usual, but nobody sees it.

Numbers make this concrete, using the 300-wide popup the comments assume. On a 1920-wide screen with a 60-wide taskbar on the left, the work area starts at 60 and is 1860 wide. The present lines give Left = 1860 - 300 - 5 = 1555, while the right edge is at 1920 and the answer should be 1615. With a normal main window at Left 1500 and 800 wide on that single screen, they give 1500 + 800 - 300 - 5 = 1995, which is wholly beyond the screen. The new calculation limits the right edge to 1920 and again gives 1615.

For the first case the fix is to use WorkArea.Right and WorkArea.Bottom, which already include the origin. For the second I limit the window's right and bottom edges to those of the virtual screen, and then keep Left and Top from going below the virtual screen's own left and top. That last step covers a window pushed off the other side: at Left -700 and 800 wide the popup is placed at -205 today and would be at 0 on a single screen.

Limiting to WorkArea in the normal case looks simpler, since it is already in use here, but it describes only the primary monitor. With two 1920-wide screens side by side and the main window at Left 2000, 800 wide, the popup correctly opens at 2495 today; limiting to the work area would drag it back to 1615 on the other monitor. The virtual screen spans all monitors, so 2495 stays. The price is that it is a bounding rectangle: with monitors of different heights a corner can still fall in a gap, and it ignores the taskbar. The popup is Topmost, so I expect overlapping the taskbar to be harmless.

The two copies of the arithmetic share both faults, so I would rather hold the rule once than correct it twice. A private instance method, PlaceInCorner, takes the main window and sets Left and Top, and both static methods call it just before win.Show(). Starting from the work area and replacing the edges only for WindowState.Normal covers the same states as the present if and else if, because WindowState has just those three values. The private constructor already keeps creation inside the class, so nothing outside needs the method.

Callers should notice nothing but the position. The front desk and treatment view models call PatientRemindShow with a message and a title, and that signature stays as it is. A main window that lies fully on screen and is larger than the popup gets the same coordinates as before: at Left 100 and 800 wide the result is still 595. A maximized window on a secondary monitor still gets its popup on the primary one, as today; I leave that alone because it is a separate question.

Since the values come from SystemParameters and a live window, this is probably best checked by hand or in a UI test. It should pin down a taskbar at the left and at the top with the main window maximized, a normal window hanging off the right, bottom and left edges, and a normal window on a second monitor. The 595 case belongs there as the guard against regressions, and each case should be run for both an affair and a patient reminder.

@@ -1,5 +1,6 @@
 /*
- * A reminder popup that stays on top of the main window and sits near its bottom-right corner.
+ * A reminder popup that stays on top of the main window and sits near its bottom-right corner,
+ * pulled back onto the screen when that corner lies outside it.
  * Callers use the two static methods, which build and place the window on the UI thread. Closing
  * an affair reminder marks its record as handled and publishes a refresh message; closing a
  * patient reminder (ID 0) only closes the window.
@@ -41,6 +42,26 @@
             Owner = Application.Current.MainWindow;
             Topmost = true;
         }
+        /// <summary>
+        /// Puts the popup 5 units inside the bottom-right corner of the main window, or of the
+        /// screen work area when the main window is maximized or minimized.
+        /// </summary>
+        private void PlaceInCorner(Window wnd)
+        {
+            // Right and Bottom include the offset of a taskbar docked at the left or top. With a
+            // right edge at 1920 and a 300-wide popup, Left = 1920 - 300 - 5 = 1615.
+            double right = SystemParameters.WorkArea.Right;
+            double bottom = SystemParameters.WorkArea.Bottom;
+            if (wnd.WindowState == WindowState.Normal)
+            {
+                // A main window at Left 100 and 800 wide gives Left = 100 + 800 - 300 - 5 = 595.
+                // The virtual screen spans all monitors, so a second monitor stays usable.
+                right = Math.Min(wnd.Left + wnd.ActualWidth, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+                bottom = Math.Min(wnd.Top + wnd.ActualHeight, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+            }
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, right - Width - 5);
+            Top = Math.Max(SystemParameters.VirtualScreenTop, bottom - Height - 5);
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Only an affair reminder has an affair (ID); a patient reminder (ID 0) just closes.
@@ -64,21 +85,7 @@
                 if (wnd != null)
                 {
                     FrmRemindShow win = new FrmRemindShow { MessageBoxText = messageBoxText,ID=Id,TextTime=time };
-                    // When the main window is maximized or minimized, the popup is placed from the
-                    // screen work area. With a 1920-wide work area and a 300-wide popup, Left =
-                    // 1920 - 300 - 5 = 1615.
-                    if (wnd.WindowState == WindowState.Maximized || wnd.WindowState == WindowState.Minimized)
-                    {
-                        win.Left = SystemParameters.WorkArea.Width - win.Width - 5;
-                        win.Top = SystemParameters.WorkArea.Height - win.Height - 5;
-                    }
-                    else if (wnd.WindowState == WindowState.Normal)
-                    {
-                        // For a normal main window at Left 100 and 800 wide, Left = 100 + 800 -
-                        // 300 - 5 = 595.
-                        win.Left = wnd.Left + wnd.ActualWidth - win.Width - 5;
-                        win.Top = wnd.Top + wnd.ActualHeight - win.Height - 5;
-                    }
+                    win.PlaceInCorner(wnd);
                     win.Show();
                 }
             };
@@ -100,16 +107,7 @@
                 {
                     // ID 0 makes the close button skip the database update.
                     FrmRemindShow win = new FrmRemindShow { MessageBoxText = messageBoxText, ID = 0, TextTime = "",WindowTitle=title };
-                    if (wnd.WindowState == WindowState.Maximized || wnd.WindowState == WindowState.Minimized)
-                    {
-                        win.Left = SystemParameters.WorkArea.Width - win.Width - 5;
-                        win.Top = SystemParameters.WorkArea.Height - win.Height - 5;
-                    }
-                    else if (wnd.WindowState == WindowState.Normal)
-                    {
-                        win.Left = wnd.Left + wnd.ActualWidth - win.Width - 5;
-                        win.Top = wnd.Top + wnd.ActualHeight - win.Height - 5;
-                    }
+                    win.PlaceInCorner(wnd);
                     win.Show();
                 }
             };
